The picker form can report a choice the user never made. If the form is reused and the user backs out, Value still returns the text picked in an earlier showing, possibly from an entirely different list, and callers that read Value straight afterwards store it. Choosing a row whose first column is empty or not text fails with a cast exception instead of returning a result.

After each showing, Value should describe that showing only: null when nothing was picked, otherwise the chosen cell as text, empty for a blank cell. Existing ShowDialog calls must keep working unchanged.

The form's contract with its callers is small: show a list, block, and then offer the picked text through Value. The trouble is that Value is backed by a field written in only one place, the grid's select handler. Nothing clears it when a new showing begins. The comment on the field admits this: after Cancel it still holds the earlier pick, or null. So what Value means depends on the whole life of the form object, not on the dialog that has just closed.

That would be harmless if every form were used once, but it is not. I know that the program keeps a static GridComboBox and that the goods settings form takes it from there, calls ShowDialog as a plain statement and then assigns Value to a field. The present code in the ShowDialog overloads also expects reuse, since it clears the columns first precisely so that a reused form doesn't gain another column on each call. The grid is prepared for a second showing while the result is not.

Take one form object shown twice. In the first showing the user picks a row whose first cell is "Hurt", so the handler sets value to "Hurt" and the result to OK. The second showing offers a list of goods groups and the user presses the back button. Under the present lines the result is Cancel but Value is still "Hurt", a text that may not exist in the second list at all. Under the new lines value is set to null before the second list is loaded, so the result is Cancel and Value is null.

The second defect sits in the same handler. It casts e.Row[0] straight to string. If the cell holds DBNull.Value, the cast throws InvalidCastException; if it holds the integer 19, it throws as well. In both cases the exception comes before DialogResult is assigned, so the tap on the row does not complete the dialog. With the new lines the DBNull cell gives an empty string and the integer gives "19", and the handler goes on to set OK in both cases.

I treat these as one problem because they are two ways in which Value fails to describe the current showing. In one the user chose nothing and a choice is reported; in the other the user chose something and no choice is reported. The rule I want is that null means no row was picked in this showing, and any other text, including the empty one, means a row was. Both halves are needed for that rule to hold.

The obvious smaller remedy is to clear the field in btPowrot_Click. I reject it because the back button need not be the only way out of a modal form: the system can close it too, and then that handler never runs. Clearing at the start covers every ending, because only the select handler can put a text back. It also covers a failure while loading rows: if SetRows throws, Value is already null and does not carry the older pick.

Another option is to leave the form alone and make each caller test the returned DialogResult. That is good practice, but it spreads the repair over many places, and a caller who forgets would still silently get a wrong text. Null is already what a newly created form returns when the user backs out, so a reused form now behaves like a new one. Callers that already act only on OK notice no difference when a text row is picked.

The two overloads that do the real work, the one with a subtitle and the one without, carry the same four steps after setting the title. If I put the reset in each, they would have to be kept in step by hand, which is how such an omission survives. I move the common part into a private ShowPicker, so the reset, the column set-up, the row loading and the call to base.ShowDialog stand together. Each overload keeps its own SetTitle call, since that is the only real difference between them, and I don't want to replace the one-argument call with an empty subtitle.

Order matters slightly within that method. The reset comes first, before the grid is touched. After it the sequence is as it is now: removeColumns, AddColumn with the title, the form's Width and near alignment, then SetRows with column 0 when sorting is wanted and -1 when it is not. The sort argument passes through untouched, so a list shown unsorted stays unsorted. The public signatures do not change, and no calling line needs to be touched.

For the cell I use a small static CellText. It returns an empty string for null and for DBNull, and otherwise calls ToString on the object. For a cell that is already a string, ToString returns that same text, so ordinary picks give exactly what they give today. A null reference in the cell would pass the present cast and yield null; it now yields the empty string, because null is reserved for no pick. The row is probably a DataRow, where missing values normally appear as DBNull anyway.

I considered ignoring a tap on a blank row instead of returning OK with an empty text. That would leave the user on a list that seems not to respond, and it would take away a reasonable way of choosing "none" if a list offers a blank entry. Numbers and dates come out in the device's current culture, which suits a text meant for display. A caller that parses such a text would have to bear that in mind, but no caller can depend on it now, since these cells throw.

One consequence still has to be checked at the callers. The transaction code calls Value.Equals on its picker in an else-if branch, which throws if Value is null. That is already the outcome for a newly created form after backing out, so it probably guards against Cancel beforehand, but a reused form there would lose the accidental protection of an old text. Likewise, a field filled from Value without looking at the result now receives null rather than a stale name, which is the honest answer.

A test should drive one form object through several showings, since a single showing hides the main defect. Pick "Hurt", then show again and cancel, and expect null; do so through both the overload with a subtitle and the one without. Then pick a row holding DBNull and expect OK with an empty string, and a row holding 19 and expect OK with "19". Finally, a pick of a plain string after a cancelled showing should return that string, which shows that the reset does not outlast its own showing. I also bring the comments on the form and on the field into line, because they state the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * A full-screen picker form that shows one column of a DataTable in a Grid and hands back the
- * first-column text of the row the user picks. Each ShowDialog overload rebuilds the grid, loads
- * the rows and then blocks until the grid's Select event sets OK or the back button sets Cancel.
+ * first-column text of the row the user picks. Each ShowDialog overload forgets the previous pick,
+ * rebuilds the grid, loads the rows and then blocks until the grid's Select event sets OK or the
+ * back button sets Cancel.
+ * Value always describes the latest showing only, so one form object can safely serve many lists.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,15 @@
 
 		private string title;
 		/// <summary>
-		/// Set only when a row is selected, so after Cancel it still holds the earlier pick, or
-		/// null.
+		/// Cleared at the start of every showing and set only when a row is selected, so it never
+		/// carries a pick over from an earlier list.
 		/// </summary>
 		string value;
 		private Grid grid1;
+		/// <summary>
+		/// Text of the row picked in the latest showing. Null means that no row was picked; an
+		/// empty string means that the picked row has a blank first column.
+		/// </summary>
 		public string Value {get {return value;}}
 
 		public GridComboBox()
@@ -32,15 +38,13 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the list without a subtitle. After anything but OK, Value is null.
+		/// </summary>
 		public DialogResult ShowDialog(string title, DataTable data, bool sort)
 		{
-			this.title = title;
 			this.SetTitle(title);
-			// Columns are cleared first so a reused form doesn't gain another column on each call.
-			grid1.removeColumns();
-			grid1.AddColumn(title, Width, StringAlignment.Near);
-			grid1.SetRows(data, sort? 0: -1);
-			return base.ShowDialog();
+			return ShowPicker(title, data, sort);
 		}
 		public DialogResult ShowDialog(string title, DataTable data)
 		{
@@ -48,14 +52,30 @@
 			return ShowDialog(title, "", data, true);
 		}
 
-		public DialogResult ShowDialog(string title, string podTytul, DataTable data, bool sort)
+		/// <summary>
+		/// Common part of all showings: forgets the previous pick, rebuilds the grid and blocks
+		/// until the form is closed. The caller sets the title bar beforehand.
+		/// </summary>
+		private DialogResult ShowPicker(string title, DataTable data, bool sort)
 		{
+			// Cleared here and not in the back button handler, so that the old pick is gone
+			// however the form gets closed, and also when loading the rows fails.
+			value = null;
 			this.title = title;
-			this.SetTitle(title, podTytul);
+			// Columns are cleared first so a reused form doesn't gain another column on each call.
 			grid1.removeColumns();
 			grid1.AddColumn(title, Width, StringAlignment.Near);
 			grid1.SetRows(data, sort? 0: -1);
 			return base.ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the list with a subtitle. After anything but OK, Value is null.
+		/// </summary>
+		public DialogResult ShowDialog(string title, string podTytul, DataTable data, bool sort)
+		{
+			this.SetTitle(title, podTytul);
+			return ShowPicker(title, data, sort);
 		}
 		public DialogResult ShowDialog(string title, string podTytul, DataTable data)
 		{
@@ -65,15 +85,29 @@
 
 		private void grid1_Select(object sender, Grid.SelectEventArgs e)
 		{
-			// The cast throws if the first column holds a non-string value such as DBNull.
-			value = (string) e.Row[0];
+			// The first column may hold DBNull or a number; the pick is handed back as text anyway.
+			value = CellText(e.Row[0]);
 			// Assigning DialogResult closes the modal form and ends ShowDialog.
 			DialogResult = DialogResult.OK;
 		}
 
 		private void btPowrot_Click(object sender, System.EventArgs e)
 		{
+			// Value is already null, ShowPicker cleared it when this showing began.
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Text of a picked cell. A blank cell gives an empty string and never null, because a null
+		/// Value is reserved for a showing in which nothing was picked.
+		/// </summary>
+		private static string CellText(object cell)
+		{
+			if (cell == null || cell is DBNull)
+			{
+				return "";
+			}
+			return cell.ToString();
 		}
  
 		/// <summary>
